The admin form for analysis-and-opinion-paper categories checks almost nothing on the server before saving. A blank name, or a name made only of characters the URL rule strips (for example only punctuation or non-Latin letters), is stored with an empty URL slug. A display order that is empty, not a number or too large surfaces as a raw framework exception message and is logged as an error. Both save and update should instead stop with a clear, specific message for each of these cases, and never store a category without a usable slug.

Today both SaveAnalysisAndOpinionPaperCategory and UpdateAnalysisAndOpinionPaperCategory copy the form straight into ObjAnalysisAndOpinionPaperCategory. Each one builds the slug inline: it replaces "&" with "and", collapses every run of characters outside a-z, A-Z, 0-9 and underscore into one space, trims, lower-cases and swaps spaces for hyphens. Then it calls Convert.ToInt16 on txtDisplayOrder.Text, sets the status and meta fields, and calls the component.

Nothing in that sequence checks the result of the slug rule. A name such as "——" or "日本" loses every character to the regex. After Trim the slug is the empty string, and AnalysisAndOpinionPaperCategoryNameURL is set to "" and handed to the component. A name of only spaces behaves the same way and also stores a blank name. The page probably relies on the client function pagecheck for the blank case, but the server never repeats that check. Nothing on the client can know what the slug regex will leave behind.

The display order has the opposite problem. It is validated, but only by throwing. Convert.ToInt16 fails on "", on "abc" and on "40000". The catch block then passes the exception to ObjEx.PublishError and shows excep.Message in lblError. The admin sees text like "Input string was not in a correct format." and the error log gains an entry for what is really just a typing mistake. The existing comment in the save path describes this behaviour as if it were intended.

I want one server-side check that both paths share. It runs before any form value is copied onto the component object. It rejects a blank name, a name that yields no slug, and a display order that is not a whole number in the Int16 range, each with its own message in lblError, and then it returns without calling the component.

The slug logic sits in the check, because the check has to know the slug. So I move the three slug lines into a private BuildURLSlug(string name) that both paths use through the validator. This removes the copy that exists today, and it keeps the rule in a single spot. The save path and the update path can no longer drift apart. The rule itself stays character for character the same, so every name that produced a non-empty slug before produces the same slug now.

The validator is a private ValidateForm(out string strTitle, out short displayOrder) returning bool. On failure it writes lblError and returns false. The caller then simply returns from inside its try block. An early return there is harmless: no redirect has happened and nothing has been sent to the component.

I considered the lighter option of catching FormatException and OverflowException separately inside the existing try and translating them. That would still leave the empty-slug case unhandled, and it would keep the flow driven by exceptions. Int16.TryParse gives the same acceptance as Convert.ToInt16. Both use NumberStyles.Integer under the current culture, so leading and trailing whitespace and a sign are still allowed, and negative orders keep working exactly as they do now. The only difference is that a bad value now reports through the return value instead of throwing.

The order of the checks matters for the messages. The blank-name test comes first and uses Trim on the text, so "   " reports a missing name instead of a missing slug. The slug test comes next. The display order is checked last, so a form that is wrong in several places shows the name problem first, which is the field at the top of the form.

Some edge cases are worth pinning down. "&" alone becomes "and" and passes. "___" keeps its underscores and passes, because the underscore is allowed by the regex. "C#" gives "c", which is unchanged. A display order of " 12 " still parses to 12. "32767" passes, while "32768" is rejected with the friendly message instead of an overflow exception. Page_Load can propose maxDisplayOrder + 1, so when the stored maximum is 32767 the proposed 32768 is now caught with a clear message at save time. The stored name is still the raw text box value, not the trimmed one, so names that passed before are stored exactly as before.

Take two concrete inputs. With name "Risk & Policy: Q3" and order "8", both the current and the new code set the name to that text, the URL to "risk-and-policy-q3" and DisplayOrder to 8, and then call the component. With name "——" and order "abc", the current code builds an empty slug, then throws on "abc". It logs through PublishError and shows "Input string was not in a correct format.". The new code stops at the slug check, shows "Category name must contain at least one letter or digit", logs nothing and does not call the component. With a valid name and order "40000", the current code shows the Int16 overflow text, and the new code shows "Display order must be a whole number from -32768 to 32767".

Some comments have to change. The class header says both paths copy the form and derive a slug, and it now needs to say that they validate first. The save-path comment claiming that Convert.ToInt16 throws into the catch becomes false and goes away. The slug example moves onto the new helper. The update path keeps reading the ID from the query string as it does now; only the lines after that read change. Duplicate handling, the success messages, the redirect target and UpdatedOn are untouched.

A test should drive both save and update with a blank name, a punctuation-only name, an empty order, a non-numeric order and an order of 32768. In each case it should assert that lblError holds the specific message, that the component's save or update method is not called, and that nothing is logged. It should also assert that "Risk & Policy: Q3" still yields "risk-and-policy-q3" and saves normally.

@@ -3,9 +3,11 @@
  * one, chosen by whether the query string carries an ID. Page_Load sends visitors without an Admin
  * session to the login page, shows and then clears a one-shot message, and on first load either
  * fills the form through filldata or proposes the next display order. btnSave_Click picks the save
- * or update path from the button caption that Page_Load set. Both paths copy the form into the
- * shared component object, derive a URL slug from the name, and on success store a message in
- * session and redirect to the category list.
+ * or update path from the button caption that Page_Load set. Both paths first check that the name
+ * is not blank, that it yields a non-empty URL slug and that the display order is a whole number in
+ * the Int16 range, stopping with a message in lblError otherwise. They then copy the form into the
+ * shared component object and on success store a message in session and redirect to the category
+ * list.
  */
 using System;
 using System.Web;
@@ -100,23 +102,67 @@
                 UpdateAnalysisAndOpinionPaperCategory();
         }
 
+        /// <summary>
+        /// Turns a category name into its URL slug: & becomes and, each run of characters other
+        /// than letters, digits and underscore becomes one space, then it is trimmed, lower-cased
+        /// and joined with hyphens, e.g. "Risk & Policy: Q3" gives "risk-and-policy-q3". A name
+        /// made only of stripped characters gives an empty string.
+        /// </summary>
+        private string BuildURLSlug(string name)
+        {
+            string strTitle = Regex.Replace(name.Replace("&", "and"), @"[^a-zA-Z0-9_]+", " ").Trim();
+            strTitle = strTitle.ToLower();
+            strTitle = strTitle.Replace(" ", "-");
+            return strTitle;
+        }
+
+        /// <summary>
+        /// Checks the form before anything is handed to the component. On failure it puts a
+        /// message in lblError and returns false; on success it returns the URL slug and the
+        /// parsed display order.
+        /// </summary>
+        private bool ValidateForm(out string strTitle, out short displayOrder)
+        {
+            strTitle = string.Empty;
+            displayOrder = 0;
+
+            if (txtAnalysisAndOpinionPaperCategory.Text.Trim().Length == 0)
+            {
+                lblError.Text = "Please enter the category name";
+                return false;
+            }
+
+            strTitle = BuildURLSlug(txtAnalysisAndOpinionPaperCategory.Text);
+            if (strTitle.Length == 0)
+            {
+                lblError.Text = "Category name must contain at least one letter or digit";
+                return false;
+            }
+
+            // Accepts the same text Convert.ToInt16 did, including surrounding spaces and a sign.
+            if (!Int16.TryParse(txtDisplayOrder.Text, out displayOrder))
+            {
+                lblError.Text = "Display order must be a whole number from -32768 to 32767";
+                return false;
+            }
+
+            return true;
+        }
+
         private void SaveAnalysisAndOpinionPaperCategory()
         {
             try
             {
+                string strTitle;
+                short displayOrder;
+                // Stops here with a message in lblError when the name is blank, yields no slug, or
+                // the display order is not a whole number in the Int16 range.
+                if (!ValidateForm(out strTitle, out displayOrder))
+                    return;
+
                 ObjAnalysisAndOpinionPaperCategory.AnalysisAndOpinionPaperCategoryName = txtAnalysisAndOpinionPaperCategory.Text;
-
-                // Builds the URL slug: & becomes and, each run of characters other than letters,
-                // digits and underscore becomes one space, then it is trimmed, lower-cased and
-                // joined with hyphens, e.g. "Risk & Policy: Q3" gives "risk-and-policy-q3".
-                string strTitle = Regex.Replace(txtAnalysisAndOpinionPaperCategory.Text.Replace("&", "and"), @"[^a-zA-Z0-9_]+", " ").Trim();
-                strTitle = strTitle.ToLower();
-                strTitle = strTitle.Replace(" ", "-");
-
                 ObjAnalysisAndOpinionPaperCategory.AnalysisAndOpinionPaperCategoryNameURL = strTitle;
-                // Convert.ToInt16 throws on non-numeric text or on values outside -32768 to 32767;
-                // the catch below then shows that exception's message.
-                ObjAnalysisAndOpinionPaperCategory.DisplayOrder = Convert.ToInt16(txtDisplayOrder.Text);
+                ObjAnalysisAndOpinionPaperCategory.DisplayOrder = displayOrder;
                 if (chkStatus.Checked)
                     ObjAnalysisAndOpinionPaperCategory.ActiveStatus = 1;
                 else
@@ -162,14 +208,14 @@
                 // The ID is read from the query string again on postback, so the update targets
                 // the record the page was opened for.
                 ObjAnalysisAndOpinionPaperCategory.AnalysisAndOpinionPaperCategoryID = Convert.ToInt32(Request.QueryString["ID"]);
+                string strTitle;
+                short displayOrder;
+                if (!ValidateForm(out strTitle, out displayOrder))
+                    return;
+
                 ObjAnalysisAndOpinionPaperCategory.AnalysisAndOpinionPaperCategoryName = txtAnalysisAndOpinionPaperCategory.Text;
-
-                string strTitle = Regex.Replace(txtAnalysisAndOpinionPaperCategory.Text.Replace("&", "and"), @"[^a-zA-Z0-9_]+", " ").Trim();
-                strTitle = strTitle.ToLower();
-                strTitle = strTitle.Replace(" ", "-");
-
                 ObjAnalysisAndOpinionPaperCategory.AnalysisAndOpinionPaperCategoryNameURL = strTitle;
-                ObjAnalysisAndOpinionPaperCategory.DisplayOrder = Convert.ToInt16(txtDisplayOrder.Text);
+                ObjAnalysisAndOpinionPaperCategory.DisplayOrder = displayOrder;
                 if (chkStatus.Checked)
                     ObjAnalysisAndOpinionPaperCategory.ActiveStatus = 1;
                 else
